During the upgrade to version 1, a module that is renamed from an old name gets startup type 1, but a module that already carries the new name gets nothing. Two installations with the same module can therefore end up with different startup settings. Modules already under a new name should also get startup type 1 and keep their name. Modules unknown to the rename map should stay untouched.

`_FirstUpdate` decides per module what to write. Each entry of `propertiesToSet` starts as an empty array, a module without a display name gets `autoStartProp`, and a module whose name is a key in `_OldExternalModuleNameToNewOnes` gets a new `UniqueName` plus `autoStartProp`. The lookup only considers keys, so a module whose name is one of the map's values looks the same as a module the map has never heard of. Its entry stays empty, and the startup type is never set, although the same module under its old name would have received it.

Suppose the map holds "Old" mapped to "New". A module named "Old" gets `UniqueName` "New" and startup type 1, both now and after the change. A module already named "New" fails `TryGetValue` today and keeps the empty array; with the change it gets an array holding only `autoStartProp`. A module named "Other", which is neither a key nor a value, keeps the empty array in both cases.

I collect the map's values into a `HashSet<string>` before the loop and check it only when the rename lookup fails. `ContainsValue` on the dictionary would be shorter, but it compares values with the default equality and ignores the dictionary's comparer. If a caller supplies a case-insensitive map, old names would then match regardless of case while new names would not. Passing `_OldExternalModuleNameToNewOnes.Comparer` to the set gives both checks the same rules. Adding identity entries to the map would also work, but it would put the burden on whoever builds the map and would write a `UniqueName` that is already correct.

The order of the checks matters when a name is both a key and a value, as with "A" mapped to "B" and "B" mapped to "C". A module named "B" must still become "C", so the rename lookup stays first and the new branch is an `else if`. Several old names that share one new name are harmless, because the set simply holds that name once. An empty map yields an empty set, so named modules are left alone as before. One visible consequence is that a module already under a new name has any other startup type replaced by 1. I accept this because renamed modules are treated the same way, and the upgrade only runs at version 0. Installations already at version 1 are therefore not corrected.

The comments that describe which modules receive the startup type have to follow the new rule, both at the top of the file and inside the loop. A test should run the update at version 0 with modules named "Old", "New" and "Other" plus one without a name, and check the arrays passed to `SetProperties` by index. It should also pin down the "A", "B", "C" case and a map with a case-insensitive comparer, where a module named "new" gets the startup type and no `UniqueName`.

@@ -2,9 +2,9 @@
  * Version-upgrade callback that takes the external modules dictionary object to version 1. The
  * version framework calls Update with a context, and only at version 0 does it run _FirstUpdate.
  * _FirstUpdate deletes one fixed property tag from every module object and renames modules through
- * the supplied map from old names to new names. It also sets startup type 1 on renamed modules and
- * on modules without a display name. Every array it builds is indexed in step with the module OID
- * array passed to the constructor.
+ * the supplied map from old names to new names. It also sets startup type 1 on renamed modules, on
+ * modules that already carry one of the new names and on modules without a display name. Every array
+ * it builds for the modules is indexed in step with the module OID array passed to the constructor.
  */
 using System.Collections.Generic;
 
@@ -62,11 +62,16 @@
             // A single property object is shared by every entry that needs it.
             var autoStartProp = ObjectPropertyBuilder.Create(1, SCH.PropertyTags.StartupType);
             var propertiesToSet = new ObjectProperty[_ExternalModuleOIDs.Length][];
+            // The new names from the map, used to recognise modules that need no rename. The set
+            // takes over the map's comparer, so old and new names are matched by the same rules.
+            var newNames = new HashSet<string>(
+                _OldExternalModuleNameToNewOnes.Values,
+                _OldExternalModuleNameToNewOnes.Comparer);
             // The loop relies on display names coming back in the same order as the OIDs.
             var unps = omngr.GetObjectDisplayNames(_ExternalModuleOIDs);
             for(int i = 0; i < unps.Length; i++) {
-                // A module whose name is not in the map keeps this empty array, so nothing is set
-                // on it, not even the startup type.
+                // A module whose name is in the map neither as an old name nor as a new one keeps
+                // this empty array, so nothing is set on it, not even the startup type.
                 propertiesToSet[i] = new ObjectProperty[] { };
                 if(string.IsNullOrEmpty(unps[i])) {
                     // A module with no display name gets only the startup type, because a rename
@@ -76,13 +81,17 @@
                 }
                 string newUNP;
                 // For example, a module named "Old" mapped to "New" gets UniqueName "New" and
-                // startup type 1.
+                // startup type 1. A module already named "New" gets only startup type 1. The rename
+                // is tried first, because a name can be both an old name and a new one.
                 if(_OldExternalModuleNameToNewOnes.TryGetValue(unps[i], out newUNP)) {
                     unps[i] = newUNP;
                     propertiesToSet[i] = new ObjectProperty[] { 
                         ObjectPropertyBuilder.Create(unps[i], PropertyTags.UniqueName), 
                         autoStartProp 
                     };
+                } else if(newNames.Contains(unps[i])) {
+                    // The name is already right, so UniqueName is not written again.
+                    propertiesToSet[i] = new ObjectProperty[] { autoStartProp };
                 }
             }
             // Writes every module's properties in one batched call, aligned by index with the
